Several tests in the report suite depend on state that lives outside the test, so some checks can pass without the behaviour they name. The SQL error test asserts that the grids are empty, but they were never filled. The Ctrl+C test reads the clipboard without clearing it first. The default-warehouse test would pass even if the active warehouse, not the user's default, decided the choice. The tests also change static DefaultSettings values and leave them changed, and they leave export folders in the temp directory. Each test should start from known state and leave none behind.

xUnit builds a new ReportTests instance for every test, and the class comment treats that as full isolation: each test gets its own server and database. That covers only what the instance owns. DefaultSettings is static. Two tests assign to it. WithoutADefaultTheActiveWarehouseThenTheFirstRowIsPicked ends with active_warehouse_id at 7, and EachGridExportsItsShownColumnsAndRows points export_folder at a new temp directory. Neither value is ever put back, so every later test in the process runs with them. The export directory, and the three workbooks written into it, also stay on disk after every run.

Some assertions are weak for the same reason: they rest on state the test did not set up. ASqlErrorIsShownAndLeavesTheGridsEmpty opens the form, drops StockMove, runs, and then asserts that Main, Detail and Summary together have zero rows. A freshly opened form has not run yet, so those grids hold no rows from the start. The final assertion gives 0 whether the form clears its grids on a failed run or leaves earlier results in place. To test what the name claims, the grids must be filled by a good run first, and the test must confirm that fill before it breaks the table.

CtrlCCopiesTheSelectedCellsAndLeavingAViewClearsItsSelection raises OnKeyDown with Control|C and then compares Clipboard.GetText() with "P-2\tPUR\r\nS-1\tSAL". The clipboard belongs to the machine, not to the test. If an earlier run of this same test left that text there, the check passes even when the key handler copies nothing. Clearing the clipboard before the key is raised makes the text found afterwards come from this copy.

OpeningPicksTheDefaultWarehouseDatesAndQuantityMode asserts that user 1 gets warehouse "1". User 1's default is warehouse 1, but the form also has a fallback to DefaultSettings.active_warehouse_id. If that static happened to be 1 when the test ran, the assertion could not tell a form that honours the user's default from one that always takes the active warehouse. Setting active_warehouse_id to 2 before opening forces the two rules apart. User 1 must still get "1", which the other test's reasoning already implies: the fallback applies only to a user without a default.

To restore the settings I capture their values in the constructor and put them back in Dispose. I do not know the declared type of active_warehouse_id. The tests assign it int literals, which would also compile against long or a nullable type. A typed field could therefore mismatch. So I read both values into locals declared with var and close over them in a readonly Action named restoreSettings. Dispose calls it. That works whatever the declared types are and keeps the restore logic in one place.

I considered a try/finally inside each test that touches DefaultSettings. It would have to be repeated in every such test, and a future test that changes a setting would have to remember it. Dispose already runs after every test, and it is where the form and server are torn down, so restoring there covers every test, including ones added later.

The order in Dispose matters. The form closes first, as it does now, so nothing in it still holds an export file. Then the server goes, then the settings come back. Last, the temp folders are deleted recursively. Each workbook a test reads is opened inside a using block and disposed before the test returns, so no handle should block the delete. I check Directory.Exists before each delete so that a folder which is already gone does not make Dispose throw and hide the real test result.

For the folders, I add a small TempFolder helper next to Sql. It creates a directory under Path.GetTempPath() named by a new Guid, as the export test does now, and records the path in a tempFolders list. The export test then sets DefaultSettings.export_folder = TempFolder(). Its assertions are unchanged: the Sheet helper still builds paths from DefaultSettings.export_folder, which now holds the tracked folder. I keep the comment saying the new folder ensures the workbooks come from this test only, and add that Dispose removes it.

In the error test I run the report once before dropping the table. I assert that Main, Detail and Summary each have a row count other than 0, and that form.Error is still null, which the TestForm field promises while no error occurs. Only then does the test drop StockMove and run again. With the seeded rows, that first run gives Main one row (T1), Detail two (P-2 and S-1) and Summary one (Tea), as RunningFillsProductsWithTheirDocumentsAndTheSummary shows. The later sum of zero now means the failed run emptied grids that held four rows between them. I assert each grid separately, not their sum, so a failure names the grid that was not filled.

Take the error test under today's lines. Open, drop, run: Main 0 + Detail 0 + Summary 0 = 0, and the test passes even if the form's error path never touches the grids. Under the new lines, the first run yields 1, 2 and 1, and the NotEqual checks pass. If the form then leaves those rows in place after the error, the final sum is 4 and the test fails, which is what it should catch.

Now the default-warehouse case. Suppose the form wrongly ignored UserWarehouse and always took active_warehouse_id. Today the result depends on whatever that static holds: after the other test has run it is 7, the form falls to the first row, and the assertion fails by chance. If the static were 1, the test would pass. With active_warehouse_id fixed at 2, such a form yields "2", and the assertion of "1" fails every time. A correct form still yields "1".

WithoutADefaultTheActiveWarehouseThenTheFirstRowIsPicked itself does not change. Its comment gains a sentence saying Dispose puts the setting back, so a reader does not think the 7 carries into later tests. The Clipboard.Clear call uses System.Windows.Forms, and the Action and List fields use System and System.Collections.Generic. All three are already imported, so no using line changes.

Nothing outside the test class changes. The TestForm type, the helper signatures other tests call, Rows and the schema setup stay as they are. Tests that never touch DefaultSettings behave exactly as before, apart from now running with the values the process started with.

@@ -78,9 +78,25 @@
         /// </summary>
         private readonly TdsServer server = new TdsServer(0);
         private TestForm form;
+        /// <summary>
+        /// DefaultSettings is static, so a value one test sets would carry into every later test.
+        /// The constructor captures what it finds and Dispose puts it back.
+        /// </summary>
+        private readonly Action restoreSettings;
+        /// <summary>
+        /// Folders made by TempFolder; Dispose deletes them together with what was written there.
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
 
         public ReportTests()
         {
+            var warehouse = DefaultSettings.active_warehouse_id;
+            var exportFolder = DefaultSettings.export_folder;
+            restoreSettings = () =>
+            {
+                DefaultSettings.active_warehouse_id = warehouse;
+                DefaultSettings.export_folder = exportFolder;
+            };
             server.Start();
             // Schema.sql sits beside the test binaries and creates the tables; Rows then fills
             // them.
@@ -91,6 +107,11 @@
         {
             form?.Close();
             server.Dispose();
+            restoreSettings();
+            // Every workbook a test reads is disposed before the test returns, so nothing holds
+            // these files open any more.
+            foreach (var folder in tempFolders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         private SqlConnection Connect()
@@ -103,6 +124,17 @@
         private void Sql(string sql)
         {
             using (var conn = Connect()) new SqlCommand(sql, conn).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the temp path that only this test uses; Dispose deletes
+        /// it.
+        /// </summary>
+        private string TempFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            tempFolders.Add(folder);
+            return folder;
         }
 
         // Does what the host does: sets the connection and the user, and shows the form.
@@ -160,6 +192,9 @@
         [Fact]
         public void OpeningPicksTheDefaultWarehouseDatesAndQuantityMode()
         {
+            // The active warehouse is set to 2 so that picking 1 shows the user's default won,
+            // not the fallback to whatever the active warehouse happened to be.
+            DefaultSettings.active_warehouse_id = 2;
             Open();
             Assert.Equal("1", Convert.ToString(Get<LookUpEdit>("WarehouseLookUp").EditValue));
             Assert.Equal(DateTime.Today.AddDays(-7), ((DateTime)Get<_dateEdit>("FromDateEdit").EditValue).Date);
@@ -175,6 +210,7 @@
         {
             // User 2 has no default warehouse, so the form falls back to the active warehouse, 2
             // here. With 7, which matches no row, it takes the first row, whose value is -1.
+            // Dispose puts back the active warehouse found before the test.
             DefaultSettings.active_warehouse_id = 2;
             Open(2);
             Assert.Equal("2", Convert.ToString(Get<LookUpEdit>("WarehouseLookUp").EditValue));
@@ -214,6 +250,13 @@
         public void ASqlErrorIsShownAndLeavesTheGridsEmpty()
         {
             Open();
+            // A good run fills the grids first, so the empty grids checked below show that the
+            // failed run cleared them, not that they were never filled.
+            Run();
+            Assert.NotEqual(0, Main.RowCount);
+            Assert.NotEqual(0, Detail.RowCount);
+            Assert.NotEqual(0, Summary.RowCount);
+            Assert.Null(form.Error);
             Sql("DROP TABLE StockMove");
             Run();
             Assert.StartsWith("The stock report failed: ", form.Error);
@@ -272,6 +315,9 @@
             foreach (var field in new[] { "DocNo", "DocType" })
                 for (int row = 0; row < 2; row++) Detail[Detail.Columns[field].Index, row].Selected = true;
             // The copy joins the cells of a row with tabs and the rows with CRLF.
+            // The clipboard outlives the test, so it starts empty; text left by an earlier run
+            // must not satisfy the check below.
+            Clipboard.Clear();
             Raise(Detail, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
             Assert.Equal("P-2\tPUR\r\nS-1\tSAL", Clipboard.GetText());
 
@@ -283,8 +329,9 @@
         [Fact]
         public void EachGridExportsItsShownColumnsAndRows()
         {
-            // A new folder for this run ensures the workbooks read below come from this test only.
-            DefaultSettings.export_folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // A new folder for this run ensures the workbooks read below come from this test only;
+            // Dispose deletes it and puts the previous export folder back.
+            DefaultSettings.export_folder = TempFolder();
             Open();
             Run();
             // Each button writes one workbook named after its grid: "Stock by product", "Stock by
